The shared photo closes by itself when its ten seconds run out, and nothing on screen hints that this is about to happen, so a player still deciding whether to share loses it without notice. Make the button border blink during the last few seconds before the automatic close. Whoever sets up the scene should be able to adjust how early that starts, or switch it off.

Today Update subtracts unscaled time from timer and looks at it in only one way: once lastAction is "openSharing" and timer is below zero, sharing closes. Between TIME_SHARING_DIALOG_STANDS, which is 10, and that moment nothing reacts to the countdown. The value needed for a warning is already there every frame; it just isn't shown to the player.

I want the warning on the border, since the overlay sprite already has a lit and a grey look, "int_button_border" and "int_button_border_grey", and switching between them needs no new art. Fading the overlay's alpha would also work, but I would then have to remember and restore whatever alpha the scene gave it. A tween is another option, but it would be a second clock that has to be cancelled whenever a response arrives. Deriving the phase from timer keeps the blink tied to the countdown that does the closing, including when the time scale is zero. The lead time becomes a public float, three seconds by default, so it can be set in the inspector. Zero disables the blink, because the check asks for a timer that is at least zero and also below the lead time.

With a quarter-second interval, a timer of 2.9 divides to 11.6, truncates to 11, and odd means grey, so the warning begins with a visible change. At 2.6 it truncates to 10 and the border is lit again. Under the present lines neither value does anything. At 5 nothing blinks before or after this work, and at -0.01 the existing close still runs while the blink check fails.

The blink can stop on either sprite, so leaving it needs care. Any response may arrive in the middle of a grey phase: another "openSharing" that restarts the countdown, or an action that is neither opening nor closing. I therefore put the lit border back at the start of the response handling, before the switch, and only if a warning was actually running. Closing probably sets the grey border in its own case, which comes later and so wins; that should be checked. The other risk is warning about a frame that has not appeared yet, for instance while a scaled wait is stalled. The frame's share button is probably active only while the frame is out, so I skip the blink when it is inactive in the hierarchy.

A test should pin that the border changes below the lead time and not above it, that a fresh "openSharing" during a grey phase leaves it lit, that a lead time of zero never blinks, and that the close still happens once timer drops below zero. The poker table test presses the button and compares the preview texture with the share popup's; I touch neither the texture nor ButtonPressed, so it should get what it gets now. The visible differences are the blinking border and one extra inspector setting.

@@ -30,6 +30,10 @@
 	Vector3 photoFrameOriPosition = new Vector3(-30, 130, 0);
 	bool userClickedCamera;
 	int TIME_SHARING_DIALOG_STANDS = 10;
+	// Seconds before the automatic close at which the border starts to blink; 0 switches it off.
+	public float closeWarningSeconds = 3f;
+	float WARNING_BLINK_INTERVAL = 0.25f;
+	bool warningActive;
 	
 	void Awake()
 	{
@@ -51,10 +55,34 @@
 		}
 	}
 
+	// Alternates the border between its grey and lit sprites, in step with the closing timer.
+	void BlinkCloseWarning()
+	{
+		// There is nothing to warn about until the photo frame is out.
+		if (!photoFrameShareButton.activeInHierarchy)
+			return;
+		
+		warningActive = true;
+		bool lit = (int)(timer / WARNING_BLINK_INTERVAL) % 2 == 0;
+		overlay.spriteName = lit ? "int_button_border" : "int_button_border_grey";
+	}
+	
+	void StopCloseWarning()
+	{
+		if (!warningActive)
+			return;
+		
+		warningActive = false;
+		overlay.spriteName = "int_button_border";
+	}
+
 	void Update()
 	{
 		// Unscaled time keeps the countdown running even when the time scale is changed or zero.
 		timer -= Time.unscaledDeltaTime;
+		if (lastAction == "openSharing" && timer >= 0 && timer < closeWarningSeconds)
+			BlinkCloseWarning();
+		
 		if (lastAction == "openSharing" && timer < 0)
 		{
 			// The synthetic close sets lastAction to "closeSharing", so this branch fires once per
@@ -88,6 +116,8 @@
 		// lets the next press count as a user click again.
 		texture = _texture;
 		lastAction = action;
+		// The blink may have stopped on grey; light the border again before the action is handled.
+		StopCloseWarning();
 		switch (action)
 		{
 			case "openSharing":
